When a bullet chips a gate without destroying it, the screen always flashes red, even on pink, yellow or blue gates. Hit feedback should use the gate's own accent colour, as the explosion flash already does, so each gate reads consistently from first hit to destruction.

In OnCollisionEnter, a bullet that lands while hit_points is still 1 or more decrements hit_points and spawns enemy_hit. It then plays hit_sfx and calls Hypnotic.trance.RaveHit_Red() unconditionally. The explosion paths pick the flash from accent_color through a pink/yellow/blue/red chain, so only the hit flash ignores the gate's colour. A pink gate therefore flashes red on its first bullet and pink on its second. The hard-coded call is the whole cause. It only looks right because the constructor defaults accent_color to "red".

I am putting the colour choice into one small method that does the same comparisons as the explosion chains, and the hit branch calls it in place of the fixed red call. Inlining a third copy of the chain inside the hit branch would work too. But the chain already appears twice, and a named method gives later work one place to handle colours. I am leaving the two explosion chains as they are for now. That includes the ship path's vfx_level == 3 gate, because their behaviour is not part of this request.

The method follows the explosion branch's rule that colours other than pink, yellow, blue and red produce no flash. That is a visible difference for such gates. Today a gate with, say, "green" flashes red on a hit. Afterwards it gets no hit flash at all, the same as when it explodes. A gate left on the default "red" behaves exactly as before. The method is public virtual to match the file's other members, and it adds nothing that callers must set. A check should confirm three things for a gate whose accent_color is "blue". The first bullet calls RaveHit_Blue rather than RaveHit_Red. hit_points goes from 1 to 0. The second bullet still explodes it with a blue flash.

Example: with accent_color "yellow", the first bullet today gives RaveHit_Red and the second RaveHit_Yellow. With the new lines, both bullets give RaveHit_Yellow. With accent_color "red", both cases give RaveHit_Red, before and after.

@@ -62,7 +62,7 @@
                 GameEngine.instance.TrackPlayerHit();
                 Instantiate(enemy_hit, transform.position, Quaternion.identity);
                 audio.PlayOneShot(hit_sfx);
-                Hypnotic.trance.RaveHit_Red();
+                FlashAccent();
             }
             else if (exploding == 0)
             {
@@ -117,4 +117,21 @@
     public virtual void Main()
     {
     }
+    
+    // Flashes Hypnotic in the accent colour. Colours other than pink, yellow, blue and red
+    // produce no flash.
+    public virtual void FlashAccent()
+    {
+        if (accent_color == "pink")
+            Hypnotic.trance.RaveHit_Pink();
+        else
+            if (accent_color == "yellow")
+                Hypnotic.trance.RaveHit_Yellow();
+            else
+                if (accent_color == "blue")
+                    Hypnotic.trance.RaveHit_Blue();
+                else
+                    if (accent_color == "red")
+                        Hypnotic.trance.RaveHit_Red();
+    }
 }
